Every test that opens a file or folder dialog accepts it, so nothing checks what happens when the user cancels. Pressing Cancel on the data, maps, legend or output dialog should leave each field as it was. It should also keep the output name made from the data file. A mistake there would quietly send a search to the wrong paths.

There is a second problem. If a click opens a dialog that the test gave no answer for, the timer tick fails on a null callback instead of closing the dialog and failing the test clearly.

The test helpers should be able to cancel a dialog, and tests should cover cancelling each dialog.

The harness drives Form1 by clicking a button while a WinForms timer watches Application.OpenForms. On each tick it finds the first visible form other than the test's own that it has not handled yet. Message boxes are recognised by their private msgbox_text field and recorded. Every other form goes to the answer callback. The only callback the file offers is Choose. It may type a path into the file-name combo box and then presses whichever button reads Open, Save or OK. So every dialog a test meets is accepted. No test can press Cancel, and the path where the user backs out of a dialog is never exercised.

That path matters for this form. In ChooseFilesFillsTheFields, picking the data file fills txt_data and also derives txt_out, as dir plus a backslash plus the base name plus "_code.dat". A handler that ran the same code whether or not the dialog returned OK would blank txt_data, or overwrite a chosen output name, when the user merely opened and closed a dialog. The existing tests would never see it. A later search would then run with the wrong file or an empty path. Cancelling is the obvious thing a user does, so it deserves the same coverage as accepting.

There is also a weakness in Click that sits right next to this. answer defaults to null, and FindCode calls Click("btn_find") without one. If a click unexpectedly opens a file or folder dialog, the else branch calls answer(dialog) on null and throws inside the timer's tick handler. The dialog stays open and PerformClick does not return. Nothing clearly tells the test author what happened. The comment in FindCode says only message boxes are expected, but nothing enforces that in a readable way.

I want one capability that fixes both: the harness should be able to cancel a dialog. I add a static Cancel method next to Choose, with the same Form parameter. It can then be passed to Click as a method group, exactly as the lambdas around Choose are. It finds the single button on the dialog whose text is "Cancel" and presses it. Choose already relies on the Open, Save and OK buttons being direct children of the dialog form. The Cancel button probably sits beside them in the same collection, for the open and save dialogs as well as the folder dialog. Single keeps the same discipline as Choose and fails if there is not exactly one.

I considered making Choose accept a flag or a special null meaning "cancel". But null already has a meaning there: type no name and accept the starting folder, which ChooseFilesFillsTheFields uses for btn_shp. Overloading it further would make the existing calls harder to read. A separate method reads plainly at the call site, as Click("btn_out", Cancel), and leaves every existing call to Choose untouched.

For Click itself, the branch that handles non-message-box forms gains a third case. With an answer, the dialog is handed over as before. Without one, the dialog is cancelled and a line reading "Unexpected dialog " followed by the dialog's title goes into the returned messages. Cancelling guarantees the modal loop ends and PerformClick returns, so the timer is still disposed in finally. Putting the line in messages means any test that checks the messages then fails on an assertion naming the dialog, instead of hanging. The existing "if (dialog.Visible) dialog.Close();" still works: Cancel closes the dialog, so it is left alone, just as the comment says for dialogs closed by answer.

Does this change anything for current callers? Every existing call either passes an answer or, as in FindCode and btn_cancel, opens no file dialog at all. For them, the message lists stay exactly as today. FindCodeTagsPointsAndWritesThemByPointNumber still expects exactly the one message "Code for data are saved". FindCodeWritesNothingAfterARepeatedPoint still takes Single on the messages. They would only change if Form1 started opening an unexpected dialog. In that case the new entry makes those checks fail visibly, which is the point. So no check is loosened. The comment in FindCode and the doc comment on Click must now describe the cancel-and-record behaviour. The file header, which lists Choose as the callback, should mention Cancel too.

Now the tests. The first sets all four text fields to known values before clicking anything, so a handler that cleared or overwrote a field would show. These are txt_data set to the grav.dat path, txt_shp to the maps folder, txt_legenda to a legend.dbf path and txt_out to out.dat. It then clicks btn_data, btn_shp, btn_legenda and btn_out in turn, each answered with Cancel. It asserts that each click returns no messages and that every field still holds its value. The paths need not exist, since no dialog accepts them. The legend path in particular is never opened, so no .dbf has to be written. I drive the fields through a dictionary so the values set and the values checked cannot drift apart.

The second test covers cancelling after a real choice, which is where a derived value could be lost. It writes an empty grav.dat and chooses it through the data dialog, as ChooseFilesFillsTheFields does. txt_out becomes dir + "\\grav_code.dat". Clicking btn_data again and cancelling must leave txt_data as the data path and txt_out as that derived name. Cancelling a second dialog should not clear the data or recompute the output name.

Then btn_out is cancelled once, and txt_out must still read dir + "\\grav_code.dat". Finally the test chooses result.dat through the save dialog and cancels btn_out once more, and txt_out must still be the result.dat path. This ties the cancel behaviour to both ways the output name can be set.

Take an example. Under the present lines, a test could only write Click("btn_out", dialog => Choose(dialog, null)). That presses Save with whatever name the dialog starts with, so the user's cancel could not be expressed at all. A call of Click("btn_find") that met a save dialog would throw a NullReferenceException in the tick and stall. Under the new lines, Click("btn_out", Cancel) presses Cancel and returns an empty list, and the test then checks txt_out. The stray-dialog case returns a list holding "Unexpected dialog " plus the title, and the test's message assertion fails with that text.

Edge cases. A dialog that is still closing is already guarded by the answered set, so a cancelled dialog cannot be handled twice on a later tick. Cancelling the folder dialog goes through the same method, since FolderBrowserDialog probably also carries a button labelled Cancel beside OK. These tests rest on Form1 acting only when a dialog returns OK, which is what a cancel button promises to a user. They are the checks that pin that down. What they must catch is any field changing, including the derived txt_out, after a cancelled dialog.

@@ -4,8 +4,8 @@
  * maps subfolder, where it writes point files, polygon shapefiles and a legend .dbf. Click runs a
  * WinForms timer while a button's handler blocks, and each tick answers the first dialog it has
  * not yet handled. Message boxes are recorded, and file or folder dialogs are handed to a callback
- * such as Choose. Tests run one at a time, since they share Application.OpenForms and the current
- * directory.
+ * such as Choose, which accepts them, or Cancel, which backs out of them. Tests run one at a time,
+ * since they share Application.OpenForms and the current directory.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,53 @@
         }
 
         [Fact]
+        public void CancelLeavesEveryFieldAsItWas()
+        {
+            // Every field holds a value first, so a cancelled dialog that cleared or overwrote one
+            // would show. The paths need not exist, since no dialog accepts them.
+            var before = new Dictionary<string, string>
+            {
+                { "txt_data", Path.Combine(dir, "grav.dat") },
+                { "txt_shp", Path.Combine(dir, "maps") },
+                { "txt_legenda", Path.Combine(dir, "legend.dbf") },
+                { "txt_out", Path.Combine(dir, "out.dat") },
+            };
+            foreach (var field in before) form.Controls[field.Key].Text = field.Value;
+
+            // Each button opens one dialog and no message box, so every click returns no messages.
+            foreach (var button in new[] { "btn_data", "btn_shp", "btn_legenda", "btn_out" })
+            {
+                Assert.Empty(Click(button, Cancel));
+            }
+
+            foreach (var field in before) Assert.Equal(field.Value, Text(field.Key));
+        }
+
+        [Fact]
+        public void CancelAfterAChoiceKeepsTheChoice()
+        {
+            string data = Path.Combine(dir, "grav.dat");
+            File.WriteAllText(data, "");
+            Click("btn_data", dialog => Choose(dialog, data));
+
+            // Cancelling the data dialog neither clears the data file nor derives a new output
+            // name.
+            Assert.Empty(Click("btn_data", Cancel));
+            Assert.Equal(data, Text("txt_data"));
+            Assert.Equal(dir + "\\grav_code.dat", Text("txt_out"));
+
+            // Cancelling the save dialog keeps the output name derived from the data file.
+            Assert.Empty(Click("btn_out", Cancel));
+            Assert.Equal(dir + "\\grav_code.dat", Text("txt_out"));
+
+            // A name chosen in the save dialog survives a later cancel as well.
+            string output = Path.Combine(dir, "result.dat");
+            Click("btn_out", dialog => Choose(dialog, output));
+            Assert.Empty(Click("btn_out", Cancel));
+            Assert.Equal(output, Text("txt_out"));
+        }
+
+        [Fact]
         public void ExitClosesTheConnectionAndTheWindow()
         {
             // The reference is kept so it can still be checked after the form is disposed.
@@ -213,7 +260,9 @@
 
         /// <summary>
         /// Clicks a button of the form; a file or folder dialog that it opens is handed to
-        /// <paramref name="answer"/>, and the text of each message box is returned.
+        /// <paramref name="answer"/>, and the text of each message box is returned. Without an
+        /// answer such a dialog is cancelled and "Unexpected dialog " plus its title is returned
+        /// among the messages, so the click still ends and the test's checks fail on it.
         /// </summary>
         private List<string> Click(string button, Action<Form> answer = null)
         {
@@ -231,7 +280,12 @@
                 // treated as a file or folder dialog.
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null) messages.Add((string)text.GetValue(dialog));
-                else answer(dialog);
+                else if (answer != null) answer(dialog);
+                else
+                {
+                    messages.Add("Unexpected dialog " + dialog.Text);
+                    Cancel(dialog);
+                }
                 // Message boxes are closed here; a dialog already closed by answer is left alone.
                 if (dialog.Visible) dialog.Close();
             };
@@ -262,6 +316,15 @@
             }
             // Open, Save and OK cover the open, save and folder dialogs.
             dialog.Controls.OfType<Button>().Single(b => new[] { "Open", "Save", "OK" }.Contains(b.Text)).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses Cancel, as a user backing out of an open, save or folder dialog would.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            // Like Choose, Single fails the test if the dialog has no Cancel button or several.
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
         }
 
         private List<string> FindCode(params string[] lines)
@@ -272,7 +335,8 @@
             form.Controls["txt_data"].Text = Path.Combine(dir, "grav.dat");
             form.Controls["txt_shp"].Text = Path.Combine(dir, "maps");
             form.Controls["txt_out"].Text = Path.Combine(dir, "out.dat");
-            // No answer is passed, so only message boxes are expected.
+            // No answer is passed, so only message boxes are expected; any other dialog would be
+            // cancelled and show up among the messages.
             return Click("btn_find");
         }
 
